When a unit is hit but does not turn to the blow or slide back, the damage state leaves no trace of why. Missing or wrong state params and knock-backs that come to nothing should show as console warnings, with the reaction itself unchanged.

SetParams quietly papers over bad input. If the first param is not a SkillHitResult1, HitInfo becomes null, and if the second is not a Vector3, MovingPos becomes the owner's own position. SetKnockMove is just as quiet at its end: when dest lies within 0.01 of the owner, SetInterpolation is not called and nothing is said. On screen all of these can look alike, a unit reacting on the spot, so whoever investigates has to step through the state to tell them apart.

I want the warnings exactly where the information is lost. In SetParams the raw array is still at hand, so the message can say whether the value was absent, null or of another type. For the slide, the final distance check is the best point, because it catches every way a positive distance can lead nowhere, be it a direction of no use or a step that is too short. Warning only about a zero direction would miss the second case. I stay quiet there when HitInfo is null, since SetParams has already warned about that.

Take a hit with DamageMoveDir (0, 0, 0), distance 1.5 and a MovingPos equal to the unit's position. Today dest stays where the unit stands and nothing is logged; afterwards it still does not slide, but a warning gives 1.5 and the direction. If the params hold only a hit, MovingPos still falls back to the owner's position, and the warning reports the second value as missing. A distance of 0 stays silent, because no knock-back was asked for.

CharCtrlState_Down inherits this and calls base.SetParams, so the runtime type name belongs in each message. The direction is printed with four decimals so that a tiny vector is not rounded to zero. A test should pin down one warning for each bad param, one for a positive distance without a slide, none for a normal hit, and the same HitInfo, MovingPos and interpolation as before.

@@ -26,6 +26,20 @@
 
 		HitInfo = IsParamType<SkillHitResult1>(0) ? GetParam<SkillHitResult1>(0) : null;
 		MovingPos = IsParamType<Vector3>(1) ? GetParam<Vector3>(1) : Owner.GetPosition();
+
+		if (HitInfo == null)
+			Debug.LogWarning(string.Format("{0}: no hit in the state params (got {1}), {2} will not turn to the blow",
+				GetType().Name, DescribeParam(stateParams, 0), Owner));
+		if (!IsParamType<Vector3>(1))
+			Debug.LogWarning(string.Format("{0}: no position in the state params (got {1}), using where {2} stands",
+				GetType().Name, DescribeParam(stateParams, 1), Owner));
+	}
+
+	private static string DescribeParam(object[] stateParams, int index)
+	{
+		if (stateParams == null || index >= stateParams.Length)
+			return "missing";
+		return stateParams[index] != null ? stateParams[index].GetType().Name : "null";
 	}
 
 	//===============================================================
@@ -66,6 +80,9 @@
 
 		if (Owner.GetDistance(dest) > 0.01f)
 			Owner.SetInterpolation(dest, KnockMoveTime, 0.0f);
+		else if (HitInfo != null && distance > 0.0f)
+			Debug.LogWarning(string.Format("{0}: {1} does not slide, knock distance {2}, hit direction {3}",
+				GetType().Name, Owner, distance, HitInfo.DamageMoveDir.ToString("F4")));
 	}
 
 	//===============================================================
